The polygon renderer spells out the same begin, loop over vertices, end sequence by hand for every ring it draws: the selection highlight, the hole mask, the fill and the outlines, with the hole versions nested one level deeper. The copies already differ in small ways, and anyone changing how a ring is sent to OpenGL has to find and change each one. Please remove this repetition so that each drawing step reads as what it draws and in which mode. What appears on screen must stay exactly the same, for selected polygons and for polygons with holes too.

The drawing code submits a ring to OpenGL in six spots, and each spot writes out the full sequence: GL.Begin with a mode, a foreach over the points, GL.Vertex3 with X, Y and Z, then GL.End. Two of them belong to the highlight, one to the stencil mask, one to the fill and two to the normal outline. The only things that really vary are the primitive mode and the list of points.

The cost is mostly in reading. To see that the highlight uses a LineStrip for the outer ring but a LineLoop for the holes, I have to pick one word out of sixteen lines. The hole versions are worse, because a loop over holes wraps a loop over points. The interesting decisions, such as line width, colour and stencil operation, sit between blocks of boilerplate.

There is also some drift. Some loops declare the variable as var and others as Vector3d, and the colour call sits between GL.Begin and the loop in three of the six spots. None of this changes the picture today, but a change to vertex submission would need six matching changes, and missing one would make an outline disagree with its fill.

I want one private method that draws a single ring in a given mode, and a second that does this for each ring in a list. DrawRing takes a BeginMode and a List of Vector3d; DrawRings takes the same mode and the list of hole rings and calls DrawRing for each. Both can be static, since they need nothing from the renderer instance. With them, every drawing step becomes one call that names its mode.

DrawRings has to open a new primitive for every hole. Merging all holes into a single LineLoop would draw a line from the last point of one hole to the first point of the next, and a single TriangleFan would spread triangles from the first hole's first vertex across the others. Calling DrawRing per ring keeps the separation the nested loops have now, and I put that reason in the comment on the method.

The one real shift in order concerns colour. Today GL.Color4, SetFill_GLCOLOR and SetOutline_GLCOLOR run after GL.Begin and before the first vertex. With GL.Begin inside DrawRing, they run just before it. In immediate mode the current colour is state that each vertex picks up when it is submitted, and it may be set either outside or inside a Begin/End pair, so every vertex gets the same colour as before.

That argument is complete for GL.Color4. For SetFill_GLCOLOR and SetOutline_GLCOLOR it relies on their doing no more than choosing and setting a colour, which their names and their present position suggest is probably so. The set of commands legal between Begin and End is much smaller than the set legal outside, so anything that works there now also works one line earlier. It is still worth a look at both before merging.

I considered a narrower helper that only emits the vertices and leaves GL.Begin and GL.End at each spot. It would keep the colour calls exactly where they are, but it would also leave the pairing of Begin and End repeated six times, and that is the part where a slip does the most damage. Passing a colour into the helper is no better, because the fill and outline colours are set by methods that take the attributes table, and the stencil mask needs no colour at all.

Another tempting step is to fold the highlight and the normal outline into one method, since both draw the outer ring and then the holes. I leave that alone because they are not quite the same: the highlight draws the outer ring as a LineStrip, the outline as a LineLoop. If the ring's last point repeats its first, the two look nearly alike, but the closing corner can differ at a larger line width, and if it does not repeat, the strip stays open. The mode therefore remains an explicit choice at each call.

As a first example, take a highlighted polygon whose glPoints holds five points, a square with its first corner repeated, and whose glHoles holds one ring of four points. The present lines issue a LineStrip of five vertices, a LineLoop of four, a TriangleFan of four, a Polygon of five, a LineLoop of five and a LineLoop of four. That is six primitives and 27 vertices. The new lines issue the same six in the same order with the same counts, because each call maps to one former block.

As a second example, take the same square without highlight and with an empty glHoles. Today the fill sends a Polygon of five vertices and the outline a LineLoop of five, and the loop over holes runs zero times. Afterwards DrawRing runs twice with those modes, and DrawRings receives an empty list and opens no primitive. An empty ring also behaves as it does now: Begin is followed directly by End, and the colour has still been set.

The state around the calls must not move. The hole fans have to run after the StencilOp that inverts and before GL.ColorMask and GL.DepthMask turn writes back on, and the fill has to come before the stencil test is disabled. The outlines still fall between setting the line width and disabling LineSmooth. The helpers touch no state beyond the Begin/End pair, so this ordering remains readable at the point where it matters.

One comment becomes false. The note above the fill says the colour is set inside Begin/End before the first vertex. I reword it to say that the colour is set before the primitive starts and that all its vertices take it. DrawRing's own comment says the same from the other side, that callers set the colour first, so nobody later adds a colour call after the draw and wonders why it has no effect. DefaultMultiPolygonGeometryRenderer derives from this class and calls base.Render for its polygons; no signature it uses changes, and the new methods are private.

A useful check would pin the rendered result rather than the call structure: draw a polygon with two separate holes to an offscreen buffer, highlighted and not, and compare the pixels before and after. Two holes matter, because a single one would not reveal rings being joined by accident. The comparison should also sample a pixel inside a hole, which must show the background, and one in the fill, which must show the translucent fill colour, since those two catch a misplaced mask or a lost colour.

@@ -51,22 +51,9 @@
             {
                 GL.LineWidth(_selectedLineWidth);
                 GL.Enable(EnableCap.LineSmooth);
-                GL.Begin(BeginMode.LineStrip);
                 GL.Color4(_selectedLineColor);
-                foreach (var point in glPoints)
-                {
-                    GL.Vertex3(point.X, point.Y, point.Z);
-                }
-                GL.End();
-                foreach (var hole in glHoles)
-                {
-                    GL.Begin(BeginMode.LineLoop);
-                    foreach (var point in hole)
-                    {
-                        GL.Vertex3(point.X, point.Y, point.Z);
-                    }
-                    GL.End();
-                }
+                DrawRing(BeginMode.LineStrip, glPoints);
+                DrawRings(BeginMode.LineLoop, glHoles);
             }
            
             // Standard alpha blending, so a fill colour with alpha below 255 lets what is behind
@@ -88,15 +75,7 @@
                 // Each hole fragment that gets written inverts its stencil value, so bit 0 ends up
                 // set where a pixel was covered an odd number of times.
                 GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Invert);
-                foreach (var hole in glHoles)
-                {
-                    GL.Begin(BeginMode.TriangleFan);
-                    foreach (var point in hole)
-                    {
-                        GL.Vertex3(point.X, point.Y, point.Z);
-                    }
-                    GL.End();
-                }
+                DrawRings(BeginMode.TriangleFan, glHoles);
                 GL.ColorMask(true, true, true, true);
                 GL.DepthMask(true);
                 // From here on, only pixels whose stencil bit 0 is still 0 receive the fill, which
@@ -104,17 +83,10 @@
                 GL.StencilFunc(StencilFunction.Equal, 0, 1);
                 GL.StencilOp(StencilOp.Keep, StencilOp.Keep, StencilOp.Keep);
             }
-            GL.Begin(BeginMode.Polygon);
-            // The fill colour is set inside Begin/End before the first vertex, so it applies to
-            // every vertex of the fill.
+            // The fill colour is set before the primitive starts, so it applies to every vertex of
+            // the fill.
             SetFill_GLCOLOR(attributesTable);
-
-            foreach (Vector3d point in glPoints)
-            {
-                GL.Vertex3(point.X, point.Y, point.Z);
-            }
-           
-            GL.End();
+            DrawRing(BeginMode.Polygon, glPoints);
             if (glHoles.Count > 0)
             {
                 GL.Disable(EnableCap.StencilTest);
@@ -126,23 +98,9 @@
 
             GL.Enable(EnableCap.LineSmooth);
             GL.LineWidth(_drawingOptions.LineWidth);
-            GL.Begin(BeginMode.LineLoop);
-             SetOutline_GLCOLOR(attributesTable);
-
-            foreach (Vector3d point in glPoints)
-            {
-                GL.Vertex3(point.X, point.Y, point.Z);
-            }
-            GL.End();
-            foreach (var hole in glHoles)
-            {
-                GL.Begin(BeginMode.LineLoop);
-                foreach (Vector3d point in hole)
-                {
-                    GL.Vertex3(point.X, point.Y, point.Z);
-                }
-                GL.End();
-            }
+            SetOutline_GLCOLOR(attributesTable);
+            DrawRing(BeginMode.LineLoop, glPoints);
+            DrawRings(BeginMode.LineLoop, glHoles);
  
             GL.Disable(EnableCap.LineSmooth);
 
@@ -166,6 +124,32 @@
         }
 
 
+        /// <summary>
+        /// Sends one ring to OpenGL as a single primitive of the given mode. The vertices take the
+        /// current colour, so callers set it before calling.
+        /// </summary>
+        private static void DrawRing(BeginMode mode, List<Vector3d> ring)
+        {
+            GL.Begin(mode);
+            foreach (Vector3d point in ring)
+            {
+                GL.Vertex3(point.X, point.Y, point.Z);
+            }
+            GL.End();
+        }
+
+        /// <summary>
+        /// Draws every ring as its own primitive of the given mode, so that no edge or triangle
+        /// joins two rings.
+        /// </summary>
+        private static void DrawRings(BeginMode mode, List<List<Vector3d>> rings)
+        {
+            foreach (List<Vector3d> ring in rings)
+            {
+                DrawRing(mode, ring);
+            }
+        }
+
         private void RenderHeightPolygon(IPolygon iPolygon, IAttributesTable iAttributesTable, GLFeatureLayerRenderer layerRenderer)
         {
 
